An index can be prejoined to an owner table that the loaded database does not contain. Today that owner silently disappears: the generated DDL has no prejoin clause and the written XML has no owner, so recreating or saving the index yields a different one. Keep the owner's name in both outputs, and let callers read that name and ask whether the index is prejoined. Owner choices made in code should also hold: clearing the owner must not be undone by a later copy or re-resolve, and a newly assigned owner must survive re-resolving.

The owner of an index lives in two places: OwnerTable, a public field holding the table object, and m_ownerTableName, the private name read from XML. UpdateReferences turns the second into the first with Table.Database.FindTable. When the database has no such table, that lookup probably gives null, since Clone already has a branch for an owner that is null while a name is stored. From then on the index still holds the name, but only Clone and a repeated UpdateReferences use it.

The two outputs look at OwnerTable alone. CreateDDL writes the prejoin clause only if OwnerTable is not null and is not Table, and Write emits ownerTableName only if OwnerTable is not null. So an index whose owner is missing is described as if it never had one. Nothing fails, which is the awkward part: the DDL is well formed and the XML is readable, but both define an ordinary index instead of a prejoined one.

Take an index on table ORDERS whose stored owner name is CUSTOMERS, in a database that holds no CUSTOMERS. Under the present lines OwnerTable is null, so the clause goes straight from the case setting to the closing separator, and no ownerTableName element is written. Under the new lines the clause gains prejoin "CUSTOMERS" before the separator, and Write emits ownerTableName with CUSTOMERS. If CUSTOMERS is found, both versions give that same text, because the resolved table supplies the name.

The simplest repair would be to fall back on m_ownerTableName inside CreateDDL and Write. That breaks as soon as someone clears the owner. The index options screen assigns OwnerTable from the selected item of a combo box, cast with as, so null is a legitimate way of saying no prejoin. With a plain field, that assignment leaves the old name behind, and a naive fallback would write back the owner the user has just removed.

The stale name already does harm in Clone. Suppose the stored name is CUSTOMERS, the table exists, and OwnerTable is set to null. Clone sees null, copies the stored CUSTOMERS to the target, and the copy's UpdateReferences finds the table and restores the prejoin. The reverse case is wrong too: assigning CUSTOMERS to an index with no stored name lasts only until UpdateReferences runs, because an empty name clears OwnerTable.

So I make OwnerTable a property whose setter keeps the name in step: null clears it, and a table stores that table's name. Clearing then really clears, in both outputs and in any copy, and an assigned owner is looked up again by name on the next resolve. I prefer this to a separate flag marking the owner as unresolved, because a flag would be a third piece of state that every assignment has to maintain, and existing callers would not know about it.

UpdateReferences must not go through that setter. If the lookup gives null and the result passes through the property, the setter erases the very name I want to keep. It therefore assigns the backing field m_ownerTable directly, and I put a comment there, since swapping in the property would look like a harmless tidy-up. An empty stored name still leaves OwnerTable null, as it does now.

Two read-only properties carry the rest. OwnerTableName gives the resolved table's current name, or the stored one when nothing is resolved, which is exactly the choice Clone makes by hand today, so Clone can use it. IsPrejoined answers the question CreateDDL asks. Both are public because a screen that finds OwnerTable null otherwise cannot tell an index without an owner from one whose owner is missing.

IsPrejoined needs care with an index owned by its own table. With a resolved owner I keep the present reference comparison against Table. Without one there is only a name, so I compare it with Table.Name: a stored ORDERS on table ORDERS writes no prejoin clause, even before references are resolved. The comparison is exact on case, and whether FindTable is equally strict still has to be checked; a difference would matter only for an unresolved own name in another case. Write keeps its rule that the own table is written as owner too.

Some consequences should be deliberate. DDL for an index with a missing owner now names a table the server may not have, so running it will probably be refused. I think that beats quietly building another kind of index. Also, if an owner is renamed in memory and references are resolved again without fresh data, the lookup uses the old name, as it does today; the difference is that the old name then appears in the outputs instead of vanishing. Finally, Write now skips an owner whose name is empty, where it would have emitted an element without a useful name.

Turning a public field into a property is source compatible for ordinary reads and assignments, which is how the options screen uses it. Assemblies compiled against the field have to be rebuilt, and passing it by ref would no longer compile, though I expect nobody does that. The XML form itself does not change: the same element appears in the same position, only in a case where it used to be left out.

Tests should pin the missing owner first: resolve against a database without CUSTOMERS, then check that OwnerTable is null, OwnerTableName is CUSTOMERS, IsPrejoined is true, and both outputs carry the name. Next, assign null, clone, resolve the copy where CUSTOMERS exists, and check that it has no owner. A third case assigns an owner to an index without one and checks that it survives UpdateReferences. The last covers the own table, resolved and unresolved, with no prejoin clause in either.

@@ -27,10 +27,6 @@
 		public string Name;
 		public OdxIndexType Type;
 		/// <summary>
-		/// The table whose rows the index is built for; another table than Table means a prejoin.
-		/// </summary>
-		public OdxTable OwnerTable;
-		/// <summary>
 		/// Kept in order; both CreateDDL and Write emit the options in this order.
 		/// </summary>
 		public OdxIndexOptionType[] Options;
@@ -50,10 +46,16 @@
 		public OdxIndexNode[] Nodes;
 
 		/// <summary>
-		/// The owner table name as read from XML, resolved into OwnerTable by UpdateReferences. It
-		/// is kept so that Clone can carry an owner that has not been resolved.
+		/// The owner table name as read from XML or taken from an assigned owner. UpdateReferences
+		/// looks it up, and it stays when the database has no such table, so that CreateDDL, Write
+		/// and Clone still know the owner.
 		/// </summary>
 		private string m_ownerTableName;
+
+		/// <summary>
+		/// The resolved owner behind OwnerTable; null while the stored name has no table.
+		/// </summary>
+		private OdxTable m_ownerTable;
 
 		internal OdxIndex(OdxTable tbl, OdxColumn column, OdxIndexType type)
 		{
@@ -111,6 +113,47 @@
 			return Components.Length == 1 && Components[0].StartByte == 0 && Components[0].Length == 0 && Components[0].Column != null && Components[0].Column.Name.Equals(column.Name);
 		}
 
+		/// <summary>
+		/// The table whose rows the index is built for; another table than Table means a prejoin.
+		/// It is null without an owner and also when the owner is not found; compare
+		/// OwnerTableName.
+		/// </summary>
+		public OdxTable OwnerTable
+		{
+			get { return m_ownerTable; }
+			set
+			{
+				m_ownerTable = value;
+				// The stored name follows the assignment: null also removes an owner that was not
+				// found, and a new owner is found again by the next UpdateReferences.
+				m_ownerTableName = value == null ? null : value.Name;
+			}
+		}
+
+		/// <summary>
+		/// The name of the owner table, even when the database does not hold that table; null or
+		/// empty without an owner.
+		/// </summary>
+		public string OwnerTableName
+		{
+			// A resolved owner gives its current name rather than the stored one.
+			get { return m_ownerTable == null ? m_ownerTableName : m_ownerTable.Name; }
+		}
+
+		/// <summary>
+		/// True when the owner is another table than Table, whether or not that owner is found.
+		/// </summary>
+		public bool IsPrejoined
+		{
+			get
+			{
+				if (m_ownerTable != null)
+					return m_ownerTable != Table;
+				// Without a resolved owner only the names can be compared.
+				return !string.IsNullOrEmpty(m_ownerTableName) && !m_ownerTableName.Equals(Table.Name);
+			}
+		}
+
 		public string ColumnNames
 		{
 			// An unresolved component shows its stored name, so components over "A" and "B" give
@@ -134,8 +177,9 @@
 		{
 			foreach (OdxIndexComponent c in Components)
 				c.UpdateReferences();
-			// A null or empty stored name clears OwnerTable.
-			OwnerTable = string.IsNullOrEmpty(m_ownerTableName) ? null : Table.Database.FindTable(m_ownerTableName);
+			// A null or empty stored name clears OwnerTable. The field is set and not the property,
+			// whose setter would erase a name that has no table.
+			m_ownerTable = string.IsNullOrEmpty(m_ownerTableName) ? null : Table.Database.FindTable(m_ownerTableName);
 		}
 
 		internal void DeleteNode(OdxEnvironmentNode envNode)
@@ -168,9 +212,10 @@
 				sb.Append(" case_insensitive");
 			else if (CaseInsensitive == OdxIndexCaseType.Sensitive)
 				sb.Append(" case_sensitive");
-			// An owner that is the index's own table writes no prejoin clause.
-			if (OwnerTable != null && OwnerTable != Table)
-				sb.Append(string.Format(" prejoin \"{0}\"", OwnerTable.Name));
+			// An owner that is the index's own table writes no prejoin clause; one that is not
+			// found is written by its stored name.
+			if (IsPrejoined)
+				sb.Append(string.Format(" prejoin \"{0}\"", OwnerTableName));
 			// The clause ends with the same separator, which the caller trims after the last
 			// clause.
 			sb.Append(", ");
@@ -223,11 +268,11 @@
 					OdxXml.Elem(w, "option", OdxXml.Name(o));
 				w.WriteEndElement();
 			}
-			// Only a resolved OwnerTable is written, even when it is the index's own table.
-			if (OwnerTable != null)
+			// Any named owner is written, resolved or not, even when it is the index's own table.
+			if (!string.IsNullOrEmpty(OwnerTableName))
 			{
 				w.WriteStartElement("welnetixSettings", OdxXml.Namespace);
-				OdxXml.Elem(w, "ownerTableName", OwnerTable.Name);
+				OdxXml.Elem(w, "ownerTableName", OwnerTableName);
 				w.WriteEndElement();
 			}
 			w.WriteStartElement("indexComponents", OdxXml.Namespace);
@@ -275,7 +320,7 @@
 			target.CaseInsensitive = CaseInsensitive;
 			// The resolved owner's name is used when there is one; otherwise the stored name is
 			// carried over.
-			target.m_ownerTableName = OwnerTable == null ? m_ownerTableName : OwnerTable.Name;
+			target.m_ownerTableName = OwnerTableName;
 			// Each component and node is cloned with target as its parent, not this index.
 			target.Components = Array.ConvertAll(Components, c => { OdxIndexComponent o = new OdxIndexComponent(); c.Clone(target, o); return o; });
 			target.Nodes = Array.ConvertAll(Nodes, n => { OdxIndexNode o = new OdxIndexNode(); n.Clone(target, o); return o; });
